The user's own resource library always sits in the application-data folder, next to the settings and the log. Imported pictures and videos can make it large, and nobody can keep it on another drive or a network folder. Let an administrator or user name an existing folder in the environment variable BOARD_LIBRARY_DIR and have the library live in a CustomerResources folder inside it. Without the variable nothing changes. If the value is unusable, the program keeps the present library and says so in Common.log. Settings, log and the default capture folder stay where they are, and no existing library is moved.

CustomerResourceRootPath is the one place where the location of the library is decided, and today it leaves no choice: it combines ConfigRootPath with "CustomerResources" on every read. ConfigRootPath is the per-user folder for Config.ini and Common.log. Those are small text files that belong in the profile. A library of imported images and clips is a different sort of data, and tying it to the same folder means it grows inside the profile whether or not the machine has a better place for it.

The need is therefore to separate the two locations without disturbing anyone who is happy with the present one. CustomerResourceFolderPath already returns CustomerResourceRootPath, so a choice made in the root getter reaches both. The rest of the program takes its library paths from this class, by appending a category path to the root or loading the index file, so callers need no change as long as the value keeps its shape.

An obvious alternative is to redirect ConfigRootPath itself, which would carry the library along. I reject that because it also moves the settings and the log. The log matters most: its folder has to be available early and without conditions, since its comment says the log fallback must work before App has made any folder. A key in Config.ini is another option, but this class sits beneath the settings code and only supplies the folder that file lives in. An environment variable can be read here with nothing but the standard library, and an administrator can roll it out to many machines.

I treat the value as a parent folder and still append "CustomerResources" to it, instead of taking it as the library folder itself. Category paths start with a backslash and are joined by plain concatenation, so the root must not end in a separator. With a fixed last segment that holds for every input. If the value were the library itself, D:\ would be awkward: left alone it gives a double backslash on concatenation, and trimmed to D: it stops meaning the top of the drive.

Some concrete values. Call the result of ConfigRootPath R. With BOARD_LIBRARY_DIR set to D:\Shared\ and that folder present, the present getter ignores the variable and gives R\CustomerResources, so the Algebra category is R\CustomerResources\Math\Algebra. The new getter gives D:\Shared\CustomerResources, and the same category becomes D:\Shared\CustomerResources\Math\Algebra. With the variable unset, both give R\CustomerResources, and the new getter still goes through ConfigRootPath, so the profile folder is created on that path as before.

Not every value should be accepted. Path.IsPathRooted would be the natural check, but it also says yes to \Board and D:Board, which depend on the current drive or the current folder of a drive. File dialogs can change the current directory, so such a value could mean different places at different moments. I accept only a drive letter followed by a colon and a slash, or a leading double backslash for a network folder. A plain relative value such as Board fails the same test.

A few forms deserve tolerance because they are how people actually set variables. A value typed with surrounding quotes keeps them, so I strip spaces and quotes. A value such as %PUBLIC%\Board can arrive unexpanded, so I expand it. An unknown name stays as literal text with its percent signs, fails the absolute test and is handled like any other bad value. Forward slashes are normalised by Path.GetFullPath, so D:/Shared also yields D:\Shared\CustomerResources.

The folder named must already exist. I prefer this to creating it, because a typo or an unmapped network drive would otherwise produce a stray folder or an exception at start. The cost is that a temporarily missing drive leads to the profile library for that run, and a user may wonder where the usual pictures went. That is why a set but unusable value leaves one line in Common.log with the value in it. If writing that line fails, the default still applies, since a note about the location must not stop the program.

I also keep the getter from creating the library folder under the new location. The comment on CustomerResourceFolderPath says App creates it, and App probably takes its absence as the sign to write a fresh index. Creating it here could leave an empty folder with no index, and loading the index would then fail. This should be confirmed in App, but leaving creation where it is today is the safe choice either way.

The decision is made once per run, through a Lazy<string>. This is about consistency more than cost: if a network folder vanished halfway through, re-evaluating could send a category move from one root to the other. Lazy evaluation also keeps the check out of type initialisation, so merely asking for ConfigRootPath to write a log line never waits on a slow share. FindLibraryLocation returns null for no redirect, which lets the getter fall back with a simple null test.

Some limits are deliberate. Nothing is copied from the old place, because moving user data inside a property getter would be surprising; whoever sets the variable can copy the CustomerResources folder across, as the name is the same. Whether the index holds any absolute paths still has to be checked before recommending that. I do not test for write access either, as an already filled read-only folder may be good enough for browsing. The capture folder is untouched, since it is only a default and the user already has a DirectoryPath setting for it.

Tests should pin the unset case first, comparing against ConfigRootPath combined with CustomerResources. Then come an existing folder with and without a trailing slash, a quoted value, a relative one, \Board, D:Board and a missing folder, the last four all giving the default and one log line however often the property is read. Because the result is held for the process, each case needs its own process or application domain. One more check should confirm that reading the root leaves CustomerResources uncreated in the redirected folder.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Paths, camera sizes and small helpers shared by every part. Settings and logs live under
-    /// the user's application-data folder, in the ZalverexBoard folder that App also uses.
+    /// the user's application-data folder, in the ZalverexBoard folder that App also uses. The
+    /// resource library is kept there too, unless the BOARD_LIBRARY_DIR environment variable
+    /// names another folder for it.
     /// </summary>
     public static class JalteVioCommon
     {
@@ -25,8 +27,22 @@
         public static double DefaultSize = 200;
 
         /// <summary>
+        /// Environment variable naming an existing local or network folder, as an absolute path.
+        /// The library is then the CustomerResources folder inside it.
+        /// </summary>
+        private const string LibraryLocationVariable = "BOARD_LIBRARY_DIR";
+
+        /// <summary>
+        /// Folder taken from LibraryLocationVariable, or null for the default place. It is worked
+        /// out once, when the library is first needed, so the library cannot change place while
+        /// the program runs.
+        /// </summary>
+        private static readonly Lazy<string> _libraryLocation = new Lazy<string>(FindLibraryLocation);
+
+        /// <summary>
         /// Holds Config.ini and Common.log. The folder is created on first use, so the log
-        /// fallback works before App has made any folder.
+        /// fallback works before App has made any folder. It stays in the user's profile even when
+        /// the resource library is kept somewhere else.
         /// </summary>
         public static string ConfigRootPath
         {
@@ -39,16 +55,21 @@
         }
 
         /// <summary>
-        /// Root of the user's own resource library. Category folder paths ("\Math\Algebra") are
+        /// Root of the user's own resource library: CustomerResources in the folder named by
+        /// BOARD_LIBRARY_DIR, or in ConfigRootPath when that is not set or not usable. It never
+        /// ends in a separator. Category folder paths ("\Math\Algebra") are
         /// appended to it, and its index file sits in it, which is why an export of a copied
         /// category folder removes CustomerResourcesIndex.xml from the copy.
         /// </summary>
         public static string CustomerResourceRootPath
         {
-            get { return Path.Combine(ConfigRootPath, "CustomerResources"); }
+            get { return Path.Combine(_libraryLocation.Value ?? ConfigRootPath, "CustomerResources"); }
         }
 
-        /// <summary>The folder App creates for the library; the index file is inside it.</summary>
+        /// <summary>
+        /// The folder App creates for the library; the index file is inside it. Reading the path
+        /// does not create the folder, wherever the library is kept.
+        /// </summary>
         public static string CustomerResourceFolderPath
         {
             get { return CustomerResourceRootPath; }
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// Default folder for captured pictures and videos, inside My Pictures, which App creates
-        /// before this folder.
+        /// before this folder. BOARD_LIBRARY_DIR does not move it; the user picks another folder
+        /// with the DirectoryPath setting.
         /// </summary>
         public static string WebcamResourceRootPath
         {
@@ -106,5 +128,45 @@
         {
             return (Color)ColorConverter.ConvertFromString(color);
         }
+
+        /// <summary>
+        /// Reads LibraryLocationVariable. Gives the full path of the folder it names, or null when
+        /// it is not set or names no existing absolute folder; the latter is noted in Common.log.
+        /// </summary>
+        private static string FindLibraryLocation()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(LibraryLocationVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // The value may be quoted, or hold other variables that are not expanded yet.
+                string folder = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"');
+                if (IsAbsolutePath(folder) && Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+
+                File.AppendAllText(ConfigRootPath + "\\Common.log",
+                    LibraryLocationVariable + " is not an existing absolute folder, using the default library--" + value + "\r\n");
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for "D:\Board" and for network paths. Path.IsPathRooted also accepts "\Board" and
+        /// "D:Board", which depend on the current drive or folder.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            return Regex.IsMatch(path, @"^(\\\\|[A-Za-z]:[\\/])");
+        }
     }
 }
